The three row comparers behind the QC results table's custom column sorting each repeat the same scaffolding. Each stores the sort direction, checks it again, and forwards the non-generic Compare(object, object) call that the collection view uses to the typed overload. The pass/fail comparer is the hardest to read: it spells out the "missing rows last" rule twice, once per direction, using mirrored ±1 fields. The scaffolding should live in one place and the pass/fail rule should read as one rule. Every column's sort order must stay exactly as it is today.

FileNameSort, ThresholdTestSort and CustomSort all implement IComparer and IComparer<QCResultRowViewModel>. Each keeps its own private _sortDirection field and has an identical Compare(object, object) that casts both arguments and calls the typed overload. Each also rebuilds the same ascending/descending branch in its own way. FileNameSort branches on every comparison. CustomSort picks a delegate in the constructor, but it writes the numeric and string paths out twice, once per direction. None of that differs between the classes except the value being compared.

ThresholdTestSort is the worst of the three. It keeps _firstMissingResult and _secondMissingResult, initialised to -1 and 1 and flipped to 1 and -1 in the constructor when ascending. The typed Compare then has two mirror-image blocks. The ascending block tests x.Exist first. The descending block tests y.Exist first and swaps the AllPass operands. The class comment promises that rows whose Exist is false are placed last in both directions. To verify that, a reader has to trace four sign combinations by hand, because the rule is never stated directly in the code.

I want a small abstract base, RowSort, that owns the direction and the non-generic overload. It exposes an IsAscending property. It declares the typed Compare as abstract, so the base itself still satisfies IComparer<QCResultRowViewModel>. The object overload casts and forwards exactly as the three copies do now, so the collection view sees the same behaviour. The base keeps the direction field private, and subclasses read it only through IsAscending. The three comparers stay private nested classes with the same constructors. The switch in DataGrid_Sorting that creates them therefore stays as it is.

For ThresholdTestSort I can state the rule once. A missing x with a present y returns 1. Two missing rows return 0. A present x with a missing y returns -1. The pass/fail result is negated when descending. I check this against the old code. Ascending used _firstMissingResult = 1 for a missing x, 0 for both missing and _secondMissingResult = -1 for a missing y, which matches. Descending first tested y: a missing y with a present x returned _firstMissingResult, which is -1 there, and both missing returned 0. A missing x with a present y then returned _secondMissingResult, which is 1. That also matches. For two present rows, the old descending code returned y.AllPass(...).CompareTo(x.AllPass(...)). Bool.CompareTo only yields -1, 0 or 1, so negating x.AllPass(...).CompareTo(y.AllPass(...)) gives the same value. There is no overflow concern with negation here.

Here is a concrete example, sorting descending. x exists and fails, so AllPass is false. y exists and passes. The old code evaluates true.CompareTo(false), which is 1, so y goes first. The new code computes false.CompareTo(true) = -1 and negates it to 1, the same result. Now take a missing x against a present y, still descending. The old code skips the first block because y exists, then reaches the missing-x test and returns _secondMissingResult = 1. The new code returns y.Exist ? 1 : 0, which is 1. Both put x last.

I considered making the base do the direction handling itself, by swapping arguments for descending, and having subclasses supply only an ascending comparison. That would suit FileNameSort and CustomSort. It would break ThresholdTestSort, because a blind swap would move missing rows to the top when descending. Keeping the direction choice in each subclass avoids that trap and costs only a line or two each.

For CustomSort I keep the design its class comment describes: choose once in the constructor and store a delegate. Instead of four hand-written lambdas, I build one ascending delegate for the numeric or string case. When descending, I wrap it as (x, y) => ascending(y, x). Descending still swaps arguments and never negates, so the AlphaNumericComparer flag still puts empty values last in both directions. The existing comment that relies on the swap stays true. The ternary compiles because the typed local gives the lambda its target type. The extra indirection per comparison is one delegate call, which is negligible next to the string parsing. The _key field is unused today, but I keep it rather than widen the scope.

FileNameSort shrinks to its string comparer, a constructor chaining to the base, and a one-expression override. The AlphaNumericComparer flag becomes IsAscending, which is the same boolean as before. The class comment about swapping rather than negating remains accurate. I leave the comment in DataGrid_Sorting about CustomSort using IComparer.Compare(object, object) unchanged, because the base still provides that overload publicly.

Edge cases I want to keep in view: two missing rows must tie in both directions, and a row that passes must still sort after a failing row when ascending. Null FileName or empty cell values must still land last in both directions. A numeric column whose cell cannot be converted will still throw from Convert.ToDouble, exactly as now. I am not changing that.

A test should sort a fixed set of rows through each comparer in both directions and compare against today's output. The ThresholdTestSort set should mix passing, failing and non-existent rows. The FileNameSort set should cover names like "scan2", "scan10" and empty strings. For CustomSort, the test should use numeric and text keys that include an empty value. The test should call the comparers through the non-generic IComparer, since that is the interface the view calls.

@@ -116,36 +116,54 @@
         }
 
         /// <summary>
+        /// Shared base for the row comparers: holds the sort direction and routes the non-generic
+        /// IComparer.Compare(object, object) overload, which the collection view calls, to the
+        /// typed one.
+        /// </summary>
+        private abstract class RowSort : IComparer, IComparer<QCResultRowViewModel>
+        {
+            private readonly ListSortDirection _sortDirection;
+
+            protected RowSort(ListSortDirection sortDirection)
+            {
+                _sortDirection = sortDirection;
+            }
+
+            protected bool IsAscending
+            {
+                get { return _sortDirection == ListSortDirection.Ascending; }
+            }
+
+            public abstract int Compare(QCResultRowViewModel x, QCResultRowViewModel y);
+
+            public int Compare(object x, object y)
+            {
+                return Compare((QCResultRowViewModel)x, (QCResultRowViewModel)y);
+            }
+        }
+
+        /// <summary>
         /// Orders rows by FileName with natural-order rules, so "scan2" comes before "scan10";
         /// descending is done by swapping the arguments rather than negating the result.
         /// </summary>
-        private class FileNameSort : IComparer, IComparer<QCResultRowViewModel>
-        {
-            private readonly ListSortDirection _sortDirection;
+        private class FileNameSort : RowSort
+        {
             private readonly IComparer<string> _stringComparer;
 
             public FileNameSort(ListSortDirection sortDirection)
-            {
-                _sortDirection = sortDirection;
+                : base(sortDirection)
+            {
                 // Passing true on ascending puts empty names last, because _firstMissingResult = 1 ranks an
                 // empty x after y. In the descending branch the arguments are swapped, so empty
                 // names end up last there too.
-                _stringComparer = new AlphaNumericComparer(_sortDirection == ListSortDirection.Ascending);
-            }
-
-            public int Compare(QCResultRowViewModel x, QCResultRowViewModel y)
-            {
-                if (_sortDirection == ListSortDirection.Ascending)
-                {
-                    return _stringComparer.Compare(x.FileName, y.FileName);
-                }
-
-                return _stringComparer.Compare(y.FileName, x.FileName);
-            }
-
-            public int Compare(object x, object y)
-            {
-                return Compare((QCResultRowViewModel)x, (QCResultRowViewModel)y);
+                _stringComparer = new AlphaNumericComparer(IsAscending);
+            }
+
+            public override int Compare(QCResultRowViewModel x, QCResultRowViewModel y)
+            {
+                return IsAscending
+                    ? _stringComparer.Compare(x.FileName, y.FileName)
+                    : _stringComparer.Compare(y.FileName, x.FileName);
             }
         }
 
@@ -153,66 +171,36 @@
         /// Orders rows by whether they pass all given thresholds, with rows whose Exist is false
         /// placed last in both directions.
         /// </summary>
-        private class ThresholdTestSort : IComparer, IComparer<QCResultRowViewModel>
-        {
-            private readonly ListSortDirection _sortDirection;
+        private class ThresholdTestSort : RowSort
+        {
             private readonly IEnumerable<QCThreshold> _thresholds;
-            private readonly int _firstMissingResult = -1;
-            private readonly int _secondMissingResult = 1;
 
             public ThresholdTestSort(ListSortDirection sortDirection, IEnumerable<QCThreshold> thresholds)
-            {
-                _sortDirection = sortDirection;
+                : base(sortDirection)
+            {
                 _thresholds = thresholds;
-                if (_sortDirection == ListSortDirection.Ascending)
-                {
-                    _firstMissingResult = 1;
-                    _secondMissingResult = -1;
-                }
-            }
-
+            }
 
             /// <summary>
-            /// Ascending trace: x missing and y present returns 1, so x sorts after y; two missing
-            /// rows tie. With both present, bool.CompareTo ranks false before true, so failing rows
-            /// come first when ascending.
+            /// In either direction a missing x with a present y returns 1 and a present x with a
+            /// missing y returns -1, so missing rows sort last; two missing rows tie. With both
+            /// present, bool.CompareTo ranks false before true, so failing rows come first when
+            /// ascending; the result is negated when descending, so passing rows come first.
             /// </summary>
-            public int Compare(QCResultRowViewModel x, QCResultRowViewModel y)
-            {
-                if (_sortDirection == ListSortDirection.Ascending)
-                {
-                    if (!x.Exist)
-                    {
-                        return y.Exist ? _firstMissingResult : 0;
-                    }
-                    
-                    if (!y.Exist)
-                    {
-                        return _secondMissingResult;
-                    }
-
-                    return x.AllPass(_thresholds).CompareTo(y.AllPass(_thresholds));
-                }
-
-                // Descending checks y first with _firstMissingResult = -1: a missing y with a
-                // present x returns -1, so x goes first and the missing row still ends up last.
+            public override int Compare(QCResultRowViewModel x, QCResultRowViewModel y)
+            {
+                if (!x.Exist)
+                {
+                    return y.Exist ? 1 : 0;
+                }
+
                 if (!y.Exist)
                 {
-                    return x.Exist ? _firstMissingResult : 0;
-                }
-
-                if (!x.Exist)
-                {
-                    return _secondMissingResult;
-                }
-
-                // Operands are swapped here, so passing rows come first when descending.
-                return y.AllPass(_thresholds).CompareTo(x.AllPass(_thresholds));
-            }
-
-            public int Compare(object x, object y)
-            {
-                return Compare((QCResultRowViewModel)x, (QCResultRowViewModel)y);
+                    return -1;
+                }
+
+                var result = x.AllPass(_thresholds).CompareTo(y.AllPass(_thresholds));
+                return IsAscending ? result : -result;
             }
         }
 
@@ -221,52 +209,36 @@
         /// the direction once in the constructor and storing the choice as a delegate, so each
         /// comparison skips those checks.
         /// </summary>
-        private class CustomSort : IComparer, IComparer<QCResultRowViewModel>
+        private class CustomSort : RowSort
         {
             private readonly string _key;
-            private readonly ListSortDirection _sortDirection;
             private readonly IComparer<string> _stringComparer;
             private readonly IComparer<double> _numericComparer;
             private readonly Func<QCResultRowViewModel, QCResultRowViewModel, int> _comparer;
 
             public CustomSort(ListSortDirection sortDirection, string key, bool isNumeric)
+                : base(sortDirection)
             {
                 _key = key;
-                _sortDirection = sortDirection;
+                Func<QCResultRowViewModel, QCResultRowViewModel, int> ascending;
                 if (isNumeric)
                 {
                     _numericComparer = new NumericComparer();
-                    if (_sortDirection == ListSortDirection.Ascending)
-                    {
-                        _comparer = (x, y) => _numericComparer.Compare(Convert.ToDouble(x[key]), Convert.ToDouble(y[key]));
-                    }
-                    else
-                    {
-                        _comparer = (x, y) => _numericComparer.Compare(Convert.ToDouble(y[key]), Convert.ToDouble(x[key]));
-                    }
+                    ascending = (x, y) => _numericComparer.Compare(Convert.ToDouble(x[key]), Convert.ToDouble(y[key]));
                 }
                 else
                 {
                     // The flag puts empty values last when ascending and, because the descending
                     // delegate swaps its arguments, last when descending too.
-                    _stringComparer = new AlphaNumericComparer(_sortDirection == ListSortDirection.Ascending);
-                    if (_sortDirection == ListSortDirection.Ascending)
-                    {
-                        _comparer = (x, y) => _stringComparer.Compare(x[key], y[key]);
-                    }
-                    else
-                    {
-                        _comparer = (x, y) => _stringComparer.Compare(y[key], x[key]);
-                    }
-                }
-            }
-
-            public int Compare(object x, object y)
-            {
-                return Compare((QCResultRowViewModel)x, (QCResultRowViewModel)y);
-            }
-
-            public int Compare(QCResultRowViewModel x, QCResultRowViewModel y)
+                    _stringComparer = new AlphaNumericComparer(IsAscending);
+                    ascending = (x, y) => _stringComparer.Compare(x[key], y[key]);
+                }
+
+                // Descending swaps the arguments rather than negating the result.
+                _comparer = IsAscending ? ascending : (x, y) => ascending(y, x);
+            }
+
+            public override int Compare(QCResultRowViewModel x, QCResultRowViewModel y)
             {
                 return _comparer(x, y);
             }
